When startup finds no matching device configuration file, the user sees a short message and the window closes, with nothing recorded about why. The error log should keep the lookup details and any failure to compare versions, so support can diagnose it. On-screen behaviour must stay the same.

When no configuration file fits, the code settles on a text in _msg, shows it in a modal box and calls this.Close(). The fallback text, "No corresponding *.xml file found", names neither the folder nor the values the device supplied. Just before that, the conversion of _xmlversion and _protocolver sits in a try whose catch (Exception) { } drops the error. A malformed file version and a plainly missing file can therefore end in the same box, and nothing is left to tell them apart.

I want both facts in the error log through CommandUC.Comm.PublicHelpers.SaveErrorLog with the "MT" argument, which this class already uses. Putting the details into the box instead would change what users read and would still be lost once it is dismissed. The record has to be written before ShowDialog, because the form closes right after it and the process probably ends there. It holds the chosen message, the folder, the device's protocol version, project name and type, the last scanned version, and the names of the files present, since a near miss in a file name is the likeliest cause.

Take _xmlversion "V12b" and _protocolver "10". Stripping the V leaves "12b", Convert.ToInt32 throws, and today the exception vanishes. With the change the log gets both strings and the exception, while _xmlver keeps the value it had, presumably zero, so the _xmlver > 0 test fails as it does now. With "V12" and "10" nothing throws, _mismatch becomes 1 as before, and only the lookup record is written.

The comparison, the wording and the close stay untouched. An empty folder simply yields an empty file list. Listing the folder again could throw if it disappeared in between, but the search has probably just read it, so I accept that. A check should pin one lookup record per failed lookup, an extra record only when a conversion fails, and the same box text in both cases. Whether SaveErrorLog handles its own write failures still has to be checked.

@@ -120,7 +120,10 @@
                         _xmlver = Convert.ToInt32(_xmlversion.Replace("V", "").Replace("v", ""));
                         _devicever = Convert.ToInt32(_protocolver);
                     }
-                    catch (Exception) { }
+                    catch (Exception _ex)
+                    {
+                        CommandUC.Comm.PublicHelpers.SaveErrorLog("SystemConfig version comparison failed, file version \"" + _xmlversion + "\", device version \"" + _protocolver + "\": " + _ex.ToString(), "MT");
+                    }
                     if (_xmlver > _devicever && _xmlver > 0)
                     {
                         _mismatch = 1;
@@ -143,6 +146,17 @@
                 {
                     _msg = "No corresponding *.xml file found";
                 }
+                // The box names neither the searched folder nor the device's values, so they are
+                // saved to the error log before it is shown.
+                string _searchdir = System.Environment.CurrentDirectory + @"\SystemConfig";
+                string _lookupinfo = "SystemConfig lookup failed: " + _msg
+                    + Environment.NewLine + "Folder: " + _searchdir
+                    + Environment.NewLine + "Protocol version: " + CommandUC.Comm.StaticParams.login_protocolver
+                    + Environment.NewLine + "Project name: " + CommandUC.Comm.StaticParams.login_projectname
+                    + Environment.NewLine + "Device type: " + CommandUC.Comm.StaticParams.login_devicetype
+                    + Environment.NewLine + "Last scanned file version: " + _xmlversion
+                    + Environment.NewLine + "Files: " + string.Join(", ", Directory.GetFiles(_searchdir).Select(_file => Path.GetFileName(_file)));
+                CommandUC.Comm.PublicHelpers.SaveErrorLog(_lookupinfo, "MT");
                 // The error box is modal, and the form is closed once the user dismisses it.
                 new CustomMessageBox(this, false, CommandUC.Comm.OperationType.Error, _msg, -1).ShowDialog();
                 this.Close();
